The palette's geometry is spelled out twice with bare numbers. The constructor places each cell at 4 plus a step of iCellSize + 2. InitializeComponent sizes the form with 8 plus the same step and works out the row count inline. The 2-pixel gap, the 4-pixel margin and the fact that 8 means "a margin on each side" live only in comments. Changing the cell size, gap or margin means finding every spot by hand. The long button-setup block also crowds the constructor. The goal is one description of the geometry that both places use, with the palette looking and behaving exactly as it does now.

Right now the constructor loops over clPalette. For each entry it builds a Button through ten consecutive assignments to this.btnColor[i]: back colour, flat style, border colour, location, name, size, tab index, tag, and click handler. It then adds the button to panelPalette. The location is computed inline as 4 + (i % iColumns) * (iCellSize + 2) horizontally and 4 + (i / iColumns) * (iCellSize + 2) vertically. Separately, InitializeComponent sets ClientSize to 8 + iColumns * (iCellSize + 2) by 8 + ((clPalette.Length + iColumns - 1) / iColumns) * (iCellSize + 2).

The layout rests on three numbers that are never named. The first is the gap of 2 added to iCellSize to make the step. The second is the margin of 4 that offsets every cell. The third is the 8 in the client size, which only works because it is twice that margin. The summary on the constants mentions the gap, and a comment inside the loop mentions the 4-pixel offset, but the compiler knows about neither. If someone widens the margin to 6 in the constructor and forgets InitializeComponent, the last column and row get clipped or gain extra space, and nothing flags it. The step expression iCellSize + 2 also appears four times, so a change to the gap has to be repeated four times.

My plan is to name the pieces. iCellGap holds the 2, iCellStep is iCellSize + iCellGap, and iMargin holds the 4. All three are const ints next to the existing iCellSize and iColumns, so they stay compile-time constants like the ones already there. The row count gets its own static readonly field, iRows, computed as (clPalette.Length + iColumns - 1) / iColumns. It cannot be const because clPalette is an array. It is declared after clPalette, so C#'s textual initialisation order fills the array before the division runs.

With those names in place, two small static helpers carry the arithmetic. CellLocation(i) returns the top-left corner of entry i's cell as iMargin + (i % iColumns) * iCellStep and iMargin + (i / iColumns) * iCellStep. GridClientSize() returns 2 * iMargin + iColumns * iCellStep by 2 * iMargin + iRows * iCellStep. Writing 2 * iMargin instead of 8 makes the "margin on both sides" reading explicit, and it keeps the width and height tied to the same margin the cells use.

The button setup moves into CreateColorButton(i). It builds a local Button, sets the same properties in the same order, takes its Location from CellLocation(i), wires btnColor_Click, and returns the button. The loop then keeps just two lines per entry: it stores the result in this.btnColor[i] and adds it to panelPalette.Controls. Leaving the array store and the Controls.Add in the constructor keeps the loop's job visible there: it fills the array and fills the panel. The helper only knows how one cell is made. I keep the method an instance method because it hooks up this.btnColor_Click.

I considered another option, and the code itself suggests it. I could replace the inline arithmetic with the new constants but leave the ten assignments in the loop. That would fix the naming but still leave the constructor mostly about one button's properties, and the location expression would sit inline in one place while the size expression sits in another. Putting both expressions in adjacent helpers means anyone adjusting the grid reads them side by side. I also rejected computing ClientSize in the constructor after the loop. InitializeComponent sets ClientSize before the panel is added, and moving that assignment would change the order in which the form lays itself out. Calling GridClientSize() from the same spot keeps the order intact.

For example, take entry 9. Today the location is 4 + (9 % 8) * 20 = 24 across and 4 + (9 / 8) * 20 = 24 down, so the button sits at (24, 24). Under the new lines, CellLocation(9) gives iMargin + 1 * iCellStep = 4 + 20 = 24 in both directions, which is the same point. The comment that walked through this example now belongs on CellLocation, since that is where the arithmetic lives.

For the form size, today's width is 8 + 8 * 20 = 168 and today's height is 8 + ((40 + 7) / 8) * 20 = 8 + 5 * 20 = 108. GridClientSize() gives 2 * 4 + 8 * 20 = 168 and 2 * 4 + 5 * 20 = 108, so the client area is unchanged. The last cell, entry 39, lands at 4 + 7 * 20 = 144 across and 4 + 4 * 20 = 84 down in both versions.

Edge cases mostly concern the palette length. With 40 entries the last row is full. If the table ever held, say, 41 entries, iRows would be (41 + 7) / 8 = 6, which is the same rounding-up the inline expression does today, so a partial row still gets its own line of height. Because the row count is now a named field, that rounding no longer has to be re-derived in a comment on InitializeComponent. An empty palette would give zero rows and a client area of 168 by 8, which matches what the current expression would produce. Nothing changes there.

Nothing visible to callers moves. The constructor signature (int x, int y) stays the same, and so does the Color property, which still returns clColor and is Color.Empty until a cell is clicked. Button names stay "btnColor" + i, tab order stays i, Tag still holds the colour that btnColor_Click casts back, and the click, Escape and Deactivate handling is untouched. The main form and the preference dialog construct the palette at a screen point and read Color afterwards, and the tests build it at (120, 80) and (10, 10) and check Color. All of that keeps working exactly as before.

The comments need to move with the code. The summary on the constants should state the gap, the step and the margin in terms of the new names, and say that the client area uses the same margin on both sides. The summary on InitializeComponent currently gives the raw 8 + 8 * 20 arithmetic. It should now give the figures as 2 * 4 + 8 * 20 and 2 * 4 + 5 * 20 and point out that the row count rounds up. The loop's comment about cells starting 4 pixels in disappears along with the inline expression, and its content moves to CellLocation's summary. The file header should also say that cell positions and form size now come from one set of geometry constants, since that is the point of the change.

One detail deserves care: calling a helper from inside the designer region. The designer only rewrites InitializeComponent when the form is opened in the visual editor. This file already puts expressions involving clPalette.Length and the constants there, so a call to a static helper in the same spot is no more foreign than what is already there. Both helpers are static and depend only on constants and the static palette, so calling them before the instance is fully built is safe.

A test that pins this down should construct the dialog and check three things. ClientSize should still be 168 by 108. The button named btnColor9 should be at (24, 24) with size 18 by 18. The button for the last entry should be at (144, 84). A second check could click btnColor9 through PerformClick and confirm that Color equals the palette's tenth colour and that DialogResult is OK. That guards the Tag and click wiring now that they are set up inside CreateColorButton instead of directly in the loop.

@@ -3,7 +3,8 @@
  * The constructor builds the form, then adds one flat button per palette entry in rows of eight,
  * each carrying its colour in Tag. A click copies that Tag into clColor and sets DialogResult to
  * OK. Escape always sets Cancel, while losing activation sets it only when no result is set yet.
- * The caller reads Color after the dialog closes.
+ * The caller reads Color after the dialog closes. Cell positions and the form's size are both
+ * worked out from one set of geometry constants, so the grid and the window always agree.
  */
 using System;
 using System.Drawing;
@@ -30,11 +31,20 @@
 			Color.FromArgb(255, 153, 204), Color.FromArgb(255, 204, 153), Color.LightYellow, Color.FromArgb(204, 255, 204), Color.LightCyan, Color.FromArgb(153, 204, 255), Color.FromArgb(204, 153, 255), Color.White };
 
 		/// <summary>
-		/// Each cell is 18 pixels square and the layout steps by 20, which leaves a 2-pixel gap
-		/// between cells.
+		/// Each cell is 18 pixels square with a 2-pixel gap after it, so the layout steps by 20.
+		/// The grid starts iMargin pixels in from the panel edge, and the client area allows the
+		/// same margin on both sides.
 		/// </summary>
 		private const int iCellSize = 18;
+		private const int iCellGap = 2;
+		private const int iCellStep = iCellSize + iCellGap;
+		private const int iMargin = 4;
 		private const int iColumns = 8;
+
+		/// <summary>
+		/// Rows needed for the palette, rounding any partial last row up: (40 + 7) / 8 = 5.
+		/// </summary>
+		private static readonly int iRows = (clPalette.Length + iColumns - 1) / iColumns;
 
 		private System.Windows.Forms.Panel panelPalette;
 		private System.Windows.Forms.Button[] btnColor;
@@ -50,18 +60,7 @@
 			this.btnColor = new System.Windows.Forms.Button[clPalette.Length];
 			for (int i = 0; i < clPalette.Length; i++)
 			{
-				this.btnColor[i] = new System.Windows.Forms.Button();
-				this.btnColor[i].BackColor = clPalette[i];
-				this.btnColor[i].FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-				this.btnColor[i].FlatAppearance.BorderColor = System.Drawing.Color.Gray;
-				// Cells start 4 pixels in from the panel edge; for i = 9 this gives column 1 and
-				// row 1, so the button sits at (24, 24).
-				this.btnColor[i].Location = new System.Drawing.Point(4 + (i % iColumns) * (iCellSize + 2), 4 + (i / iColumns) * (iCellSize + 2));
-				this.btnColor[i].Name = "btnColor" + i;
-				this.btnColor[i].Size = new System.Drawing.Size(iCellSize, iCellSize);
-				this.btnColor[i].TabIndex = i;
-				this.btnColor[i].Tag = clPalette[i];
-				this.btnColor[i].Click += new System.EventHandler(this.btnColor_Click);
+				this.btnColor[i] = CreateColorButton(i);
 				this.panelPalette.Controls.Add(this.btnColor[i]);
 			}
 			// StartPosition is Manual from InitializeComponent, so this location is kept when the
@@ -91,8 +90,8 @@
 
 		#region Windows Form Designer generated code
 		/// <summary>
-		/// ClientSize is worked out from the palette. Width is 8 + 8 * 20 = 168. Height is 8 + 5 *
-		/// 20 = 108, where the row count (40 + 7) / 8 = 5 rounds up any partial row.
+		/// ClientSize comes from the same geometry as the cells. Width is 2 * 4 + 8 * 20 = 168.
+		/// Height is 2 * 4 + 5 * 20 = 108, using the rounded-up row count in iRows.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -110,7 +109,7 @@
 			// ColorPaletteDialog
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(8 + iColumns * (iCellSize + 2), 8 + ((clPalette.Length + iColumns - 1) / iColumns) * (iCellSize + 2));
+			this.ClientSize = GridClientSize();
 			this.Controls.Add(this.panelPalette);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
 			this.Name = "ColorPaletteDialog";
@@ -123,6 +122,42 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Top-left corner of the cell for palette entry i, in panel coordinates. Entry 9 lies in
+		/// column 1 and row 1, so its cell starts at (24, 24).
+		/// </summary>
+		private static System.Drawing.Point CellLocation(int i)
+		{
+			return new System.Drawing.Point(iMargin + (i % iColumns) * iCellStep, iMargin + (i / iColumns) * iCellStep);
+		}
+
+		/// <summary>
+		/// Client area holding every column and row of the grid plus the margin on each side.
+		/// </summary>
+		private static System.Drawing.Size GridClientSize()
+		{
+			return new System.Drawing.Size(2 * iMargin + iColumns * iCellStep, 2 * iMargin + iRows * iCellStep);
+		}
+
+		/// <summary>
+		/// Builds the flat button for palette entry i, placed in its cell and carrying its colour
+		/// in Tag for btnColor_Click.
+		/// </summary>
+		private System.Windows.Forms.Button CreateColorButton(int i)
+		{
+			System.Windows.Forms.Button btn = new System.Windows.Forms.Button();
+			btn.BackColor = clPalette[i];
+			btn.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			btn.FlatAppearance.BorderColor = System.Drawing.Color.Gray;
+			btn.Location = CellLocation(i);
+			btn.Name = "btnColor" + i;
+			btn.Size = new System.Drawing.Size(iCellSize, iCellSize);
+			btn.TabIndex = i;
+			btn.Tag = clPalette[i];
+			btn.Click += new System.EventHandler(this.btnColor_Click);
+			return btn;
+		}
 
 		private void btnColor_Click(object sender, System.EventArgs e)
 		{
